Storing the Arabic or English worker name shortens it to the allowed length twice in a row, and the second pass has nothing left to do. The shortening should happen once per store, with the same stored and returned names, so the length rule is easier to follow.

After the pre delegate step, both name bodies pass the parameter through `EdtHelper.GetEdtStringTruncated` with "DRABETROWorkerName" and assign it back to itself. The very next statement sends that result through the same call with the same type name to fill the field. The comment beside the Arabic field even admits that it truncates an already truncated value. A reader has to stop and work out whether the second call protects against something. It does not, because nothing touches the parameter between the two statements.

The call to keep is the one on the parameter. It runs after the delegate's string has been read back, so it caps whatever the delegate leaves. The parameter is also probably what the post delegate receives, so truncating only on the way into the field could let an overlong string reach that delegate. With the parameter already cut, the field can simply take its value. A shared helper for both names would add indirection around what becomes a plain assignment, so I leave the two bodies parallel.

Suppose the type allows five characters. "Abcdefg" now becomes "Abcde" in the parameter, and the second call turns "Abcde" into "Abcde" for the field. With a single cut the parameter becomes "Abcde" and the field copies it. "Omar" stays "Omar" in both versions. This relies on truncating twice giving the same result as truncating once, which is what a length cut should do. It is still worth checking for null and for trailing spaces.

Signatures stay as they are, so the code that calls `heg` and `heh` with a name and a flag keeps working. The Arabic summary says the name is cut "at each stage", which no longer fits, so it should name the two points where a cut happens. Tests should cover a short name, an overlong name and an overlong replacement from a pre delegate, for both languages, checking that the field and the returned string match when no post delegate is set.

@@ -659,7 +659,8 @@
 
             /// <summary>
             /// Body of the Arabic name accessor; the name is cut to the length of the
-            /// DRABETROWorkerName extended data type at each stage.
+            /// DRABETROWorkerName extended data type before the pre delegate sees it and again
+            /// before it is stored.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             [OptionalParameterGeneratedMethod]
@@ -689,12 +690,11 @@
                             _workerNameAr = CastHelper.ObjectToString(xppPrePostArgs.getArg("_workerNameAr"));
                         }
                     }
-                    // Truncating again after the delegate means the stored name always fits the
-                    // DRABETROWorkerName length, whatever the delegate put back.
+                    // This one cut after the delegate serves both the parameter and the field, so
+                    // the stored name always fits the DRABETROWorkerName length, whatever the
+                    // delegate put back.
                     _workerNameAr = EdtHelper.GetEdtStringTruncated(_workerNameAr, "DRABETROWorkerName");
-                    // This truncates the already truncated parameter once more, so the field and
-                    // the parameter hold the same string.
-                    workerNameAr = EdtHelper.GetEdtStringTruncated(_workerNameAr, "DRABETROWorkerName");
+                    workerNameAr = _workerNameAr;
                     string text = workerNameAr;
                     if (hcy != null)
                     {
@@ -818,10 +818,10 @@
                             _workerNameEn = CastHelper.ObjectToString(xppPrePostArgs.getArg("_workerNameEn"));
                         }
                     }
-                    // This re-truncation caps any longer string the delegate returned.
+                    // This one cut caps any longer string the delegate returned, for the parameter
+                    // and the field alike.
                     _workerNameEn = EdtHelper.GetEdtStringTruncated(_workerNameEn, "DRABETROWorkerName");
-                    // Field and parameter end up as the same truncated string.
-                    workerNameEn = EdtHelper.GetEdtStringTruncated(_workerNameEn, "DRABETROWorkerName");
+                    workerNameEn = _workerNameEn;
                     string text = workerNameEn;
                     if (hda != null)
                     {
